The configuration has an OutputMask property, but nothing in the class fills or reads it. After decoding, it stays 0 even when flags are set, and a value assigned to it never reaches the serialized bytes. Code that wants the output byte as one value has to rebuild it from six booleans by hand. OutputMask should always match the six flags in both directions, in the same bit layout the device uses.

Right now OutputMask is a plain auto-property. FromByteArray never assigns it. ToByteArray says in a comment that it ignores the property, and builds its own local outputMask from six if blocks that set bits 0 to 5. The result is two separate ideas of "the output mask" that never meet. Suppose the device reports OutputBelow and LedPA12Above. The wire byte is 0x21, yet OutputMask on the decoded object reads 0. Suppose instead a caller sets OutputMask to 0x06 and saves. The byte sent is made only from the booleans, so the 0x06 is dropped without any warning.

I want OutputMask to be a view over the six flags rather than separate storage. The getter puts OutputBelow, OutputAbove, LedPA11Below, LedPA11Above, LedPA12Below and LedPA12Above into bits 0 to 5, the same positions FromByteArray tests on data[15]. The setter splits the value back into those six flags. One other option is to have FromByteArray also assign OutputMask = data[15] and keep the auto-property. That would give two copies of the same state, and they would drift apart as soon as a single flag changes. Another option is to drop the booleans in favour of the mask. That would break the view model, which probably binds to the individual flags. A computed property keeps every existing member working, and the two can no longer disagree.

With the getter in place, ToByteArray no longer needs its own loop of ifs. It can take configuration.OutputMask as the byte at position 15. This leaves one place that knows the bit layout for writing, and the comment above it must now say the property is used. The wire format is unchanged: for any set of flags the byte is the same value the old ifs produced. The round-trip test in ByteImageTests should therefore still pass unchanged. The eighteen-byte length, the filler and every other field are left as they are.

One edge case is bits 6 and 7. No flag stands for them, so the setter ignores them, and reading back after setting 0xC1 gives 0x01. Earlier, a stored 0xC1 was kept in the property but never serialized, so nothing that reached the device changes. Setting OutputMask to 0 clears all six flags. The object initializer in FromByteArray sets the flags one by one, so OutputMask becomes correct on its own after decoding.

A test should check three things. First, FromByteArray on a buffer whose byte 15 is 0x21 gives OutputMask == 0x21. Second, setting OutputMask = 0x06 turns on exactly OutputAbove and LedPA11Below, and ToByteArray then writes 0x06 at index 15. Third, setting 0xFF reads back as 0x3F.

@@ -44,8 +44,29 @@
         /// <summary>
         /// Gets or sets the output mask.
         /// </summary>
-        /// <value>The output mask.</value>
-        public byte OutputMask { get; set; }
+        /// <value>The output mask. Bits 0-5 mirror the six output and LED flags in wire order;
+        /// setting it updates those flags and bits 6-7 are ignored.</value>
+        public byte OutputMask
+        {
+            get
+            {
+                return (byte)((OutputBelow ? 1 << 0 : 0)
+                              | (OutputAbove ? 1 << 1 : 0)
+                              | (LedPA11Below ? 1 << 2 : 0)
+                              | (LedPA11Above ? 1 << 3 : 0)
+                              | (LedPA12Below ? 1 << 4 : 0)
+                              | (LedPA12Above ? 1 << 5 : 0));
+            }
+            set
+            {
+                OutputBelow = (value & (1 << 0)) != 0;
+                OutputAbove = (value & (1 << 1)) != 0;
+                LedPA11Below = (value & (1 << 2)) != 0;
+                LedPA11Above = (value & (1 << 3)) != 0;
+                LedPA12Below = (value & (1 << 4)) != 0;
+                LedPA12Above = (value & (1 << 5)) != 0;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [output below].
         /// </summary>
@@ -115,34 +136,10 @@
         /// <returns>System.Byte[].</returns>
         public static byte[] ToByteArray(IBitConverter bitConverter, CortecEvaluationConfiguration configuration)
         {
-            // Bits 0-5 carry the six flags in the same order FromByteArray reads them. The
-            // OutputMask property is not used here. OutputBelow together with LedPA12Above gives
+            // Bits 0-5 carry the six flags in the same order FromByteArray reads them; the
+            // OutputMask property assembles them. OutputBelow together with LedPA12Above gives
             // 0x21.
-            byte outputMask = 0;
-            if (configuration.OutputBelow)
-            {
-                outputMask |= 0b0000_0001;
-            }
-            if (configuration.OutputAbove)
-            {
-                outputMask |= 0b0000_0010;
-            }
-            if (configuration.LedPA11Below)
-            {
-                outputMask |= 0b0000_0100;
-            }
-            if (configuration.LedPA11Above)
-            {
-                outputMask |= 0b0000_1000;
-            }
-            if (configuration.LedPA12Below)
-            {
-                outputMask |= 0b0001_0000;
-            }
-            if (configuration.LedPA12Above)
-            {
-                outputMask |= 0b0010_0000;
-            }
+            byte outputMask = configuration.OutputMask;
 
             // The result is 18 bytes: the 16-byte layout FromByteArray reads, plus two filler
             // bytes.
